Listing the regions below a given region always returns the whole subtree, however deep it goes. A tree view that opens with only the first level or two still pays for every descendant. Let callers optionally say how many levels below the starting region they want, with zero or less meaning none. Calls that give no limit must return exactly what they do today.

AltBolgelerleBirlikteBolgeListesiOlustur takes a region ID and a flag for including the region itself, then hands over to a recursive helper. That helper fetches the active children of one region, appends each to the shared list and calls itself for every child with no condition on depth. The only thing that ends a branch is a query that finds no children, so each listed region costs one more lookup, even when the page wants just the top of the tree.

The tempting shortcut is to compare sira with a limit, since it is already passed down and starts at 1. That would be wrong, because sira also grows from one sibling to the next. Under root 1 with children A and B, A gets 2 and B gets 3, although both are one level down, and A's first child gets 3 as well. A cut at a given Sira would drop some siblings and keep deeper regions elsewhere. Trimming the finished list has the same trouble and saves no queries. So I carry a separate count of remaining levels, azamiDerinlik on the public method and kalanDerinlik in the helper.

I make it a nullable optional argument that defaults to null. The callers I know of pass two arguments, and they keep compiling and get the full walk. Null also needs no special branch on the way down: kalanDerinlik - 1 stays null when the value is null, and a null never satisfies the stop condition. The check sits at the top of the helper, ahead of the child query, so regions on the last permitted level are listed without a lookup for their own children.

Take region 1 with children 2 and 4, where 2 has a child 3, and suppose the rows come back in that order. Today a call with 1 and false gives 2, 3, 4 with Sira 2, 3, 3, and runs a child query for each of the four regions. With a limit of 1 it gives 2 and 4 with Sira 2 and 3, after a single child query. A limit of 2 gives the full list again. Sira keeps the same value for every region that remains, because the limit only decides whether to descend and never touches the counter.

Zero and negative limits both stop before the first child query, so the result is the starting region alone when kendisiniEkle is true and an empty list otherwise. I prefer that to an exception, as "no levels" is a sensible request. The opening comment says the downward walk visits all descendants, which needs to allow for the limit. Tests should pin the two-argument call against the full list, limits of 0, 1 and 2 on a tree with uneven branches, and the unchanged Sira of a second sibling when its neighbour's children are left out.

@@ -1,7 +1,8 @@
 /*
  * Builds region lists for a tree view from active TBL_BOLGE rows linked by PARENT_ID. A flat
  * lookup returns the children of one parent. The upward walk follows the parent chain to the root,
- * and the downward walk visits all descendants depth first. Each row is copied into a BolgeModel
+ * and the downward walk visits descendants depth first, either all of them or only down to a
+ * given number of levels. Each row is copied into a BolgeModel
  * and given a Sira level. It is then appended to an instance list that the public method and its
  * recursive helper share, and the public method returns that list.
  */
@@ -91,7 +92,9 @@
         /// </summary>
         /// <param name="bolgeID"></param>
         /// <param name="kendisiniEkle">true olursa gönderilen bölgeide gönderilen bölge'nin alt(child) bölgeleriyle birlikte listeye dahil edilir.</param>
-        public List<BolgeModel> AltBolgelerleBirlikteBolgeListesiOlustur(int bolgeID, bool kendisiniEkle)
+        /// <param name="azamiDerinlik">Gönderilen bölgenin altında kaç seviye inileceğini belirtir. 1 olursa yalnızca doğrudan alt bölgeler gelir, 
+        /// 0 veya daha küçük olursa hiçbir alt bölge gelmez, null olursa bütün alt bölgeler gelir.</param>
+        public List<BolgeModel> AltBolgelerleBirlikteBolgeListesiOlustur(int bolgeID, bool kendisiniEkle, int? azamiDerinlik = null)
         {
             TBL_BOLGE bolge = new BLL_BOLGE().GetAll(a => a.ID == bolgeID && a.AKTIF == true).FirstOrDefault();
             BolgeModel bolgeModel = JsonConvert.DeserializeObject<BolgeModel>(JsonConvert.SerializeObject(bolge, Formatting.Indented));
@@ -104,15 +107,22 @@
                 altBolgelerleBirlikteBolgeListesi.Add(bolgeModel);
             }
 
-            AltBolgelerleBirlikteBolgeListesiOlusturRecusive(bolgeModel.ID, 1);
+            AltBolgelerleBirlikteBolgeListesiOlusturRecusive(bolgeModel.ID, 1, azamiDerinlik);
 
             // The result is not sorted; it keeps depth-first visit order, with each region
-            // followed by its descendants.
+            // followed by those of its descendants that lie within azamiDerinlik.
             return altBolgelerleBirlikteBolgeListesi;
         }
 
-        private void AltBolgelerleBirlikteBolgeListesiOlusturRecusive(int bolgeID, int sira)
+        private void AltBolgelerleBirlikteBolgeListesiOlusturRecusive(int bolgeID, int sira, int? kalanDerinlik)
         {
+            // kalanDerinlik is the number of levels still allowed below bolgeID; null means no
+            // limit. Stopping here also saves the child query for regions on the last level.
+            if (kalanDerinlik != null && kalanDerinlik <= 0)
+            {
+                return;
+            }
+
             // Only active children are visited, so an inactive region hides its whole subtree.
             List<TBL_BOLGE> bolgeList = new BLL_BOLGE().GetAll(a => a.PARENT_ID == bolgeID && a.AKTIF == true).ToList();
 
@@ -122,12 +132,14 @@
 
                 // sira grows per sibling within this call and is passed down. With root 1 and
                 // children A and B, A gets 2, A's children get 3 and 4, and B gets 3, so Sira
-                // values can repeat across branches.
+                // values can repeat across branches. It is therefore not a depth, which is why
+                // kalanDerinlik is counted separately.
                 sira++;
                 bolgeModel.Sira = sira;
                 altBolgelerleBirlikteBolgeListesi.Add(bolgeModel);
 
-                AltBolgelerleBirlikteBolgeListesiOlusturRecusive(bolgeModel.ID, sira);
+                // Subtracting from null gives null, so an unlimited walk stays unlimited.
+                AltBolgelerleBirlikteBolgeListesiOlusturRecusive(bolgeModel.ID, sira, kalanDerinlik - 1);
             }
         }
     }
